The TCP settings model takes whatever it is given and never says whether the result can work. An enabled client link with no host, a port of 70000 or a retry interval of 0 is stored without complaint, and the mistake only surfaces once the link is tried. The model should report such problems per property and as one overall message, through the standard .NET data-error convention for bound editors, and keep those reports current as settings change, including extra change notifications where needed. Values must still be stored as entered, and fresh or disabled settings must not complain about a missing host.

The model is a thin layer over BackingStore. The setters for Host, Port, ServerMode and RetryInterval each assign the value and raise one notification with their own name; IsEnabled does the same but only when the value really changes. None of them looks at what it stores, and nothing else in these properties gives an opinion on it. So a person filling in an editor gets no sign that a combination is hopeless.

That matters because the values go straight into the link. The monitor passes Host and Port to the client's connect call, or starts a listener on Port when ServerMode is set, so a bad value turns up there as a failed connection or a port that could not be opened. Such a status describes the symptom and not the field that is wrong. The model holds all five values together, which makes it the natural place to judge them.

The first option I consider is to reject or correct bad values in the setters. The constructor's comment already speaks of ensuring that RetryInterval is positive, so there is a precedent for correcting. I decide against extending it: a setter that throws or silently rewrites changes what callers get today, and clamping a port is worse than useless, since 70000 turned into 65535 is simply a different wrong port. Host cannot be judged in its own setter at all, because whether it is needed depends on two other properties. Reporting leaves every stored value alone.

For the reporting itself I use IDataErrorInfo from System.ComponentModel. It fits a model that already announces changes by property name: the binding asks for an error by that same name. INotifyDataErrorInfo would add an event and per-property bookkeeping for rules that are all immediate and cheap. I implement the interface members explicitly, so the model does not gain a public indexer, and add one public property, ConfigurationError, that gives the first problem or an empty string. The editor is probably WPF, and its bindings probably have to opt in with ValidatesOnDataErrors before anything is drawn; that is markup and still has to be checked separately.

There are three rules. A host is required only when the link is enabled and in client mode, because a listener does not connect anywhere and a disabled link is allowed to be unfinished. The header says a fresh object is a disabled client link with no host, on port 51000, retrying every 5000 ms, so without the enabled condition every new settings object would greet the user with an error. The port must lie between 1 and 65535 in either mode; 0 asks the system to pick a port, which no peer could know in advance. The retry interval must be greater than zero, which is the same boundary the constructor comment describes. Port and interval are checked even when the link is disabled, since no mode makes those values sensible.

The part that is easy to miss is staleness. Because the Host rule reads IsEnabled and ServerMode, flipping either can create or clear a Host error while Host itself does not change. If only ServerMode were announced, a bound host box would keep its old mark. So both of those setters also raise Host, and all five raise ConfigurationError after their own name. In IsEnabled these go inside the existing comparison, so setting the same value twice still raises nothing. The other four keep notifying on every set, as they do now.

Take an enabled client link with Host null, and set Port to 70000. Today BackingStore.Port becomes 70000, a single "Port" notification goes out, and that is all. With the new code the stored value is the same, "Port" is followed by "ConfigurationError", asking for "Port" gives "Port must be between 1 and 65535.", and asking for "Host" gives "A host is required to connect as a client." ConfigurationError returns the host message, because Host is checked first.

Now set ServerMode to true on that same object. Today only "ServerMode" is raised. Afterwards the sequence is "ServerMode", "Host", "ConfigurationError"; the Host error becomes empty and the overall message moves on to the port. Setting Port to 51000 then leaves ConfigurationError empty.

The visible cost to callers is the additional notifications. A listener that restarts the link on any notification would do so more often, so that is worth checking, though the property names it already listens for still arrive first and unchanged. An unknown or null property name yields an empty string, which is what the interface expects for a property without an error. Nothing is added to TcpSettings itself, so what is serialized stays as it is.

Tests should pin the boundaries: ports 0 and 65536 fail while 1 and 65535 pass, and intervals 0 and 1 fall on either side. They should check that a fresh model has an empty ConfigurationError, that enabling it with a null or blank host produces the host message, and that switching to server mode clears it. One more should record the notification names for ServerMode and IsEnabled, including silence when IsEnabled is set to its current value.

@@ -2,8 +2,10 @@
  * Holds TCP link parameters in a serializable object and wraps it in a model whose properties
  * write through to BackingStore and raise change notifications. A fresh object describes a
  * disabled link in client mode, with no host, on port 51000, retrying every 5000 ms.
+ * The model also reports values that cannot make a working link, without rejecting them.
  */
 using System;
+using System.ComponentModel;
 
 using NormeVex.ViewModel;
 
@@ -25,7 +27,13 @@
     }
 
 
-    public class TcpSettingsModel : ModelBase<TcpSettings> {
+    public class TcpSettingsModel : ModelBase<TcpSettings>, IDataErrorInfo {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Properties with a rule in GetError, in the order ConfigurationError checks them.
+        private static readonly string[] ValidatedProperties = { "Host", "Port", "RetryInterval" };
+
         /// <summary>
         /// Sets RetryInterval again after the chained constructor has already ensured it is
         /// positive. For fresh settings the value stays 5000; the only effect is an extra
@@ -49,6 +57,7 @@
             set {
                 BackingStore.Host = value;
                 NotifyPropertyChanged( "Host" );
+                NotifyPropertyChanged( "ConfigurationError" );
             }
         }
 
@@ -57,6 +66,7 @@
             set {
                 BackingStore.Port = value;
                 NotifyPropertyChanged( "Port" );
+                NotifyPropertyChanged( "ConfigurationError" );
             }
         }
 
@@ -65,6 +75,9 @@
             set {
                 BackingStore.ServerMode = value;
                 NotifyPropertyChanged( "ServerMode" );
+                // Whether a host is required depends on the mode.
+                NotifyPropertyChanged( "Host" );
+                NotifyPropertyChanged( "ConfigurationError" );
             }
         }
 
@@ -76,6 +89,9 @@
                 if (BackingStore.Enabled != value) {
                     BackingStore.Enabled = value;
                     NotifyPropertyChanged( "IsEnabled" );
+                    // A disabled link may leave its host empty, an enabled client may not.
+                    NotifyPropertyChanged( "Host" );
+                    NotifyPropertyChanged( "ConfigurationError" );
                 }
             }
         }
@@ -85,7 +101,53 @@
             set {
                 BackingStore.RetryInterval = value;
                 NotifyPropertyChanged( "RetryInterval" );
+                NotifyPropertyChanged( "ConfigurationError" );
             }
+        }
+
+        /// <summary>
+        /// The first problem that keeps these settings from making a working link, or an empty
+        /// string if there is none.
+        /// </summary>
+        public string ConfigurationError {
+            get {
+                foreach (string propertyName in ValidatedProperties) {
+                    string error = GetError( propertyName );
+                    if (error.Length > 0) {
+                        return error;
+                    }
+                }
+                return String.Empty;
+            }
+        }
+
+        string IDataErrorInfo.Error {
+            get { return ConfigurationError; }
+        }
+
+        string IDataErrorInfo.this[ string columnName ] {
+            get { return GetError( columnName ); }
+        }
+
+        private string GetError( string propertyName ) {
+            switch (propertyName) {
+                case "Host":
+                    if (IsEnabled && !ServerMode && String.IsNullOrWhiteSpace( Host )) {
+                        return "A host is required to connect as a client.";
+                    }
+                    break;
+                case "Port":
+                    if (Port < MinPort || Port > MaxPort) {
+                        return "Port must be between " + MinPort + " and " + MaxPort + ".";
+                    }
+                    break;
+                case "RetryInterval":
+                    if (RetryInterval <= 0) {
+                        return "Retry interval must be greater than zero.";
+                    }
+                    break;
+            }
+            return String.Empty;
         }
 
         public override string ToString() {
